Switching the measurement device in the proof-strip combos loses the strip chosen for the previous device. Coming back to that device selects its first strip by name, so anyone comparing two devices has to pick the strip again each time.

Returning to a device should bring back the strip last selected there, including the default entry, and a refill for the same device should keep that choice too. A strip with the same name under the new device must still stay selected, as today. Choices start afresh on initialization or when the allowed strip types change.

The strip list is rebuilt for whichever device is selected, and at the end of the rebuild FillStripTypeCombo decides what is selected. It looks for a strip whose name equals the name of the currently held one, and if there is none it takes the first sorted strip, or the default entry when nothing passed the type filter. The only memory in this decision is the single held item, so as soon as another device replaces that item, the earlier choice is gone.

Take device A with strips Alpha, Beta and Gamma, and device B with Delta and Epsilon. The user picks Gamma on A and switches to B. Gamma is not there, so Delta becomes the selection. Switching back to A searches for the name Delta, finds nothing and selects Alpha. With the new lines the assignment of Gamma is noted under A, the search for Delta still fails, and the noted ID then leads back to Gamma.

The default entry suffers in a slightly different way. It is added to the binding source separately and is not part of itemCollection, so the name search never finds it. Someone who picks the default entry on A and triggers a refill gets Alpha, even without changing the device. I store its Guid.Empty like any other ID, and the lookup translates Guid.Empty back to the default entry, so both the return to A and a refill on A keep it.

I keep the name match in first place. It is deliberate behaviour that a strip of the same name carries over between devices, and putting the remembered strip ahead of it would change results for people who rely on that. The remembered strip only steps in where the code would otherwise fall through to the first sorted strip. On a first visit to a device nothing is remembered, and the result is exactly what it is now.

For recording, the SelectedStripItem setter is the natural point, because both the fill and outside callers assign through it. I considered noting the strip only when a device is left, but then a later choice on the same device would not be known during a refill, and an older one could come back. The note is taken before the ID comparison, so it also covers a strip whose ID is already held, and an assignment made while nobody subscribes to SelectedStripName4ProofStripChanged, which the setter does not store.

Automatic choices are recorded along with the user's. That is harmless: on B the fill assigns Delta and notes it, and a later return to B without a name match would give Delta anyway. Telling the two apart would need a flag around the fill and would gain nothing, since the remembered strip never outranks a name match.

The timing of the lookup matters more. Clearing and refilling the binding source can make a bound combo move to its first item, and if a control forwards that to SelectedStripItem, the default entry is noted for the new device in the middle of the fill. JobStrips and WorkflowJobStripsControl both drive combo boxes from this controller, and whether either forwards such a change still has to be checked. Reading the remembered ID before m_theStripItem is cleared makes the remembered choice independent of that.

Notes must not outlive the conditions they were made under. The private RefreshControls sets the allowed types for Init and for the job-based refresh, so the notes are dropped there, before anything is filled. Without this, a device with no permitted strip would have the default entry noted, and would keep it after the types widen. A remembered strip that has since vanished from the list is simply not found, and the first sorted strip is used. One small case I accept: if permitted strips appear in the pool while the types stay the same, a device whose strips had all been filtered out by type keeps the default entry until the user picks something.

No device is noted while m_selectedMeasurementDevice is Guid.Empty, since that is not a device anyone returns to. The public surface keeps its shape: the same properties and the same event, with callers needing no changes. What they will notice is a different strip after returning to a device, and the default entry surviving a refill.

Tests should subscribe to the strip event and use a pool with the two devices above. They should pin down Gamma after A, B, A; the default entry after the same round trip and after a refill on A; a same-named strip still winning over the remembered one; and the first sorted strip on a first visit. One more should change the allowed types between visits and expect the first sorted strip again, and another should assign the default entry from a list-change handler during the fill and still expect Gamma.

@@ -59,6 +59,11 @@
         /// filters on it.
         /// </summary>
         private List<StripType> _allowedStripTypes;
+        /// <summary>
+        /// ID of the strip last assigned for each measurement device, with Guid.Empty standing for
+        /// the default entry; emptied whenever the allowed strip types are set.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _stripIDByMeasurementDevice = new Dictionary<Guid, Guid>();
 
         #region Events
 
@@ -216,13 +221,14 @@
         private ComboItem<Guid> m_selectedStripItem = new ComboItem<Guid>(Guid.Empty, string.Empty);
         /// <summary>
         /// Changes are detected by ID only, so an item with the same ID but another name is not
-        /// stored.
+        /// stored. Every assignment is also remembered for the selected measurement device.
         /// </summary>
         public ComboItem<Guid> SelectedStripItem
         {
             get { return m_selectedStripItem; }
             set
             {
+                RememberStripForSelectedDevice(value);
                 if (!m_selectedStripItem.ID.Equals(value.ID))
                 {
                     if (SelectedStripName4ProofStripChanged != null)
@@ -369,6 +375,8 @@
             // The allowed types must be set before filling, because FillStripTypeCombo filters
             // by them.
             _allowedStripTypes = stripTypes;
+            // Strips remembered under the former types or system do not apply to the new lists.
+            _stripIDByMeasurementDevice.Clear();
             FillMeasurementDevicesCombo();
             FillStripTypeCombo();
             FillStripPositionCombo();
@@ -510,10 +518,14 @@
 
         /// <summary>
         /// Rebuilds the strip list for the selected device, with the default entry first and then
-        /// the allowed strips sorted by name.
+        /// the allowed strips sorted by name. If the held strip is not in the new list, the strip
+        /// remembered for the device is selected again.
         /// </summary>
         private void FillStripTypeCombo()
         {
+            // Read before the list is cleared, because a bound combo may assign its own selection
+            // while the items change, which would replace the remembered strip.
+            Guid? rememberedStripID = GetRememberedStripID();
             m_theStripItem.Clear();
             var noStripComboItem = new ComboItem<Guid>(Guid.Empty, CPTools.Controls.Properties.Resources.StripDefaultType_JobStrip);
             m_theStripItem.Add(noStripComboItem);
@@ -540,10 +552,55 @@
 
             var selectedStrip = SelectedStripItem;
             // The previous strip is matched by name, not ID, so a strip with the same name under
-            // another device stays selected. Otherwise the first sorted strip is chosen, or the
-            // default entry if no strip passed the type filter.
-            var colItem = itemCollection.Find(i => i.Name.Equals(SelectedStripItem.Name));
+            // another device stays selected. Otherwise the strip remembered for this device is
+            // chosen, then the first sorted strip, or the default entry if no strip passed the
+            // type filter.
+            var colItem = itemCollection.Find(i => i.Name.Equals(SelectedStripItem.Name))
+                ?? FindRememberedStrip(rememberedStripID, itemCollection, noStripComboItem);
             SelectedStripItem = colItem ?? (itemCollection.Count > 0 ? itemCollection[0] : noStripComboItem);
+        }
+
+        /// <summary>
+        /// Notes the strip as the last one assigned for the selected device; without a selected
+        /// device nothing is noted.
+        /// </summary>
+        private void RememberStripForSelectedDevice(ComboItem<Guid> strip)
+        {
+            if (m_selectedMeasurementDevice == Guid.Empty)
+            {
+                return;
+            }
+            _stripIDByMeasurementDevice[m_selectedMeasurementDevice] = strip.ID;
+        }
+
+        /// <summary>
+        /// Returns the strip ID remembered for the selected device, or null if there is none.
+        /// </summary>
+        private Guid? GetRememberedStripID()
+        {
+            Guid stripID;
+            if (_stripIDByMeasurementDevice.TryGetValue(m_selectedMeasurementDevice, out stripID))
+            {
+                return stripID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a remembered ID to a list item; Guid.Empty gives the default entry, and null is
+        /// returned when nothing is remembered or the strip is no longer offered.
+        /// </summary>
+        private static ComboItem<Guid> FindRememberedStrip(Guid? stripID, List<ComboItem<Guid>> strips, ComboItem<Guid> defaultEntry)
+        {
+            if (stripID == null)
+            {
+                return null;
+            }
+            if (stripID.Value == Guid.Empty)
+            {
+                return defaultEntry;
+            }
+            return strips.Find(i => i.ID.Equals(stripID.Value));
         }
 
         /// <summary>
